The Fallar helper in the game tests always makes its miss with the first cell of the first two pairs on the board. It does not check whether those pairs have already been found. After a pair is matched, its cells stay uncovered, so a miss later in the same phase would tap an uncovered card instead of making a real mismatch. Resolver already skips found pairs. Fallar should do the same and miss only with cards that are still covered. A test should cover a miss that comes right after a match.

Today Parejas builds the pairs from every cell that esJugable accepts. It takes the first free cell, looks for the next one that iguales reports as the same picture, and removes both. It knows nothing about what is on screen. Resolver adds that knowledge itself. It calls juego.Pantalla.Mostrar(), collects the ClassId of every button in Botones, and keeps only the pairs whose first cell still has a covering button. Fallar has no such filter. It takes parejas[0].Item1 and parejas[1].Item1 straight from the unfiltered list.

That works only while no pair has been found in the current phase. In the first Arcade test the match happens before a hand-written miss that uses parejas[1] and parejas[2]. Every call to Fallar there comes after a new phase begins, so it never hits the problem. If a test matches parejas[0] and then calls Fallar, the first tap lands on a cell that is already uncovered and has no button. That probably does nothing. The second tap then leaves one card of pair 1 turned over on its own. Instead of covers dropping from 6 to 4 and a life being lost, the board would probably show 5 covers and still three lives, and the test would be measuring something other than a miss.

The covered-cell knowledge belongs in one place. I am giving Parejas an optional soloTapadas parameter that defaults to false. Callers that ask for it get the Mostrar-then-Botones filter that Resolver does now. Resolver and Fallar both pass soloTapadas: true. The first test's direct call to Parejas(juego) keeps the default and gets exactly the list it gets now. I prefer this over copying Resolver's three lines into Fallar, because a second copy would soon drift. It also beats a separate helper that returns only the button ids, because every caller wants pairs, not ids. Resolver keeps its signature, since another test class calls PartidaTests.Resolver(juego), and it behaves as before: the same Mostrar call, the same filter on p.Item1, the same taps. Cuenta is untouched, so the other test class's calls to it are unaffected.

With the change, Fallar now draws the screen before tapping. Resolver already does this in the middle of games, so Mostrar is probably safe to call at any point. In the time-limit loop and the four-miss loop, Fallar runs right after a phase starts or one second after a miss. At those moments every playable card should be covered again, so the filtered list should match the unfiltered one and those tests should tap the same cells as before.

The filter checks only Item1 of each pair. A found pair has both cells uncovered and an unfound pair has both covered, once the one-second reveal after a miss has passed. So one cell is enough, as it already is in Resolver. If Fallar were called during that one-second window, the two shown cells would count as found. The tests never do that, and I am keeping the rule as Resolver has it.

Comments must stay true. The summary of Parejas now describes the optional filter. The comment that explained the drawing step moves with that logic out of Resolver. Fallar's comment says that it misses only with covered pairs.

The new test starts an Arcade game and waits 4.1 s until the eight playable cards are covered. It checks that Parejas(juego, soloTapadas: true) gives four pairs, matches parejas[0], and checks that three covered pairs remain. Then it calls Fallar. The first test already shows what a real miss looks like right after a match: 4 covers while both cards show, then 6 covers and two lives after one more second. The new test asserts those same numbers. Under the old Fallar, the miss would probably not register and the life count would stay at three.

For example, at 4.1 s the filter keeps all four pairs, because all eight playable cells carry florBoton. After parejas[0] is matched, the button list probably drops its two ClassIds, so soloTapadas: true yields three pairs while the default call still yields the full list. Fallar then taps the first cells of two of those three pairs.

@@ -7,9 +7,10 @@
 	public class PartidaTests
 	{
 		/// <summary>
-		/// The playable cells of the board on view, in pairs of the same picture.
+		/// The playable cells of the board on view, in pairs of the same picture. With soloTapadas,
+		/// the screen is drawn first and only the pairs whose cells are still covered are kept.
 		/// </summary>
-		static List<(int, int)> Parejas(Juego juego)
+		static List<(int, int)> Parejas(Juego juego, bool soloTapadas = false)
 		{
 			Imagenes imagenes = juego.Inicio.imagenes;
 			// Takes the first free cell, pairs it with the next cell that iguales reports as the
@@ -25,7 +26,13 @@
 				libres.Remove(a);
 				libres.Remove(b);
 			}
-			return parejas;
+			if (!soloTapadas)
+				return parejas;
+			// Draws the screen first, so Botones lists only the cells that are still covered.
+			// Pairs that are already found have no covering button left, so they are dropped.
+			juego.Pantalla.Mostrar();
+			var tapadas = juego.Pantalla.Botones.Select(b => b.ClassId).ToList();
+			return parejas.Where(p => tapadas.Contains(p.Item1.ToString())).ToList();
 		}
 
 		/// <summary>
@@ -36,20 +43,18 @@
 
 		static void Fallar(Juego juego)
 		{
-			// Taps the first cell of two different pairs, which the tests below treat as one miss.
-			var parejas = Parejas(juego);
+			// Taps the first cell of two different pairs that are still covered, which the tests
+			// below treat as one miss. Pairs already found in the phase are left out.
+			var parejas = Parejas(juego, soloTapadas: true);
 			juego.TocarCelda(parejas[0].Item1);
 			juego.TocarCelda(parejas[1].Item1);
 		}
 
 		internal static void Resolver(Juego juego)
 		{
-			// Draws the screen first, so Botones lists only the cells that are still covered.
-			// Pairs that are already found are skipped, because their cells have no covering
-			// button left to tap.
-			juego.Pantalla.Mostrar();
-			var tapadas = juego.Pantalla.Botones.Select(b => b.ClassId).ToList();
-			foreach (var (a, b) in Parejas(juego).Where(p => tapadas.Contains(p.Item1.ToString())))
+			// Taps both cells of every pair that is still covered. Pairs that are already found
+			// are skipped, because their cells have no covering button left to tap.
+			foreach (var (a, b) in Parejas(juego, soloTapadas: true))
 			{
 				juego.TocarCelda(a);
 				juego.TocarCelda(b);
@@ -119,6 +124,28 @@
 			vista = juego.Texto;
 			Assert.Contains("texto \"Puntuación / 600\"", vista);
 			Assert.Contains("texto \"Récord / 600\"", vista);
+		}
+
+		[Fact]
+		public void Un_fallo_tras_un_acierto_usa_solo_cartas_tapadas()
+		{
+			var juego = new Juego();
+			juego.Tocar("Nueva partida");
+			juego.Avanzar(4.1);
+			Assert.Equal(4, Parejas(juego, soloTapadas: true).Count);
+
+			// After the first pair is matched, three covered pairs remain, and the miss that
+			// follows must use two of them: both cards show, then cover again and cost a life.
+			var parejas = Parejas(juego);
+			juego.TocarCelda(parejas[0].Item1);
+			juego.TocarCelda(parejas[0].Item2);
+			Assert.Equal(3, Parejas(juego, soloTapadas: true).Count);
+			Fallar(juego);
+			Assert.Equal(4, Cuenta(juego.Texto, "imagen florBoton.png"));
+			juego.Avanzar(1);
+			string vista = juego.Texto;
+			Assert.Equal(6, Cuenta(vista, "imagen florBoton.png"));
+			Assert.Equal(2, Cuenta(vista, "imagen vida2.png"));
 		}
 	
 		[Fact]
